The API manager tests repeat the same few pieces of plumbing in several places. Fetching the current flag through the manager and waiting for its answer is spelled out in full three times. Running frames for a fixed time only to give unwanted callbacks a chance to arrive appears three times as a bare call with an always-false predicate. Queuing a flag request that records a label is repeated four times. This noise hides what each test checks. The tests should read as their scenarios, with every existing check and wait kept exactly as it is.

Three kinds of repetition run through these tests. The first is the synchronous flag fetch, `call<int>(back => CHKRequestMaker.get_flag(flag => back(flag)))`, wrapped in `Assert.Equal(0, ...)`. It appears in the Google Play login test, the expired-token test and the Game Center test. Each time it means the same thing: ask the server for the current flag through the manager and hand back the answer. Probably `call<T>` comes from `ServerTest` and runs frames until the callback fires. Writing out the lambda chain each time makes the reader parse two nested closures only to learn that a number comes back.

The second is `Scene.run_until(() => false, seconds)`. A predicate that never holds means "just keep frames running for this long", and its result is thrown away. It is used in three places. In two of them the time is 0.2 and in one it is 0.3. In every case the point is negative: give a callback that must not come the time to show up. The Google Play test explains this in a comment. The other two leave the reader to work out why a predicate returning false is being waited on.

The third is `api.send(CHKRequestMaker.get_flag(flag => seen.Add("...")))` in the failed-request test. It is queued four times with the labels "first", "second", "dropped" and "after clear". The only thing that varies is the label, yet each line repeats the request maker and the closure. This is a test where the order and identity of answers matter, so the labels are what the reader should see.

I want three small private helpers on the test class, named in the file's snake_case style like `register` and `call`. `get_flag()` returns the flag from the synchronous call. `keep_running(double seconds)` runs frames for the given time and carries the explanation of why that is useful. `send_get_flag(seen, label)` queues a get_flag whose callback appends the label to the list. Each body is exactly the expression it replaces, so behaviour cannot drift. The lambda `flag => seen.Add(label)` captures the label just as the literal closures did. `keep_running` ignores the result of `run_until`, as the bare calls already did.

I also considered a helper that sends a request and asserts that the error count reaches a given number. That pattern occurs twice in the failed-request test. But `errors` is a local captured by the error callback, and moving it into a field or passing it in would change the test's shape for little gain. The two `Assert.True(Scene.run_until(() => errors == N))` lines also read clearly on their own. I leave them. The same goes for `TestUserRequestsComeBackInOrder`, which sends `get_flag(flags.Add)` with a method group into an int list. It is a different callback shape, and folding it into the string-label helper would need a second overload for one test.

No check gets weaker. Every `Assert.Equal(0, ...)` on the flag stays an `Assert.Equal(0, get_flag())`. Every `Assert.True(Scene.run_until(...))` that waits on a real condition is untouched. Every `Assert.Empty` and `Assert.Equal` on `logins` and `seen` keeps its expected value. The waiting times keep their values: 0.2 in the Google Play and Game Center tests, 0.3 in the failed-request test. The comments inside the tests stay true. The Google Play comment still describes what `keep_running(0.2)` does. The comment about the dropped request still describes the queue, since the request sent is the same one.

An example from the failed-request test. Today it sends the "first" request with no token, waits until `errors == 1`, sends "second", and runs frames for 0.3 seconds with a false predicate. It then asserts `seen` is empty, and after `retry()` expects `seen` to be `["first", "second"]`. With the helpers, `send_get_flag(seen, "first")`, the same error wait, `send_get_flag(seen, "second")` and `keep_running(0.3)` give the same queue and the same waiting time. So the list ends as `["first", "second"]` and later has "after clear" at index 2.

A second example is the Game Center test. After the failed auth, `keep_running(0.2)` lets frames run 0.2 seconds, and `logins` must still be empty. After the re-registration, `get_flag()` must return 0 and `logins.Count` must reach 2. Before, these were `Scene.run_until(() => false, 0.2)` and the full `call<int>` expression with the same outcomes. Only the spelling changes.

Nothing outside the test class depends on these helpers. They are private and the test methods keep their names, so the runner discovers the same facts. I give each helper a short comment. It says what it waits for, or in `keep_running`'s case why a wait on nothing is useful. That knowledge is currently implicit in three call sites, or in one comment.

@@ -18,16 +18,35 @@
 			logins.Add(string.Join(" ", player_id, nickname, token.Length > 0)));
 	}
 
+	// Sends get_flag through the manager and returns the flag it answers with.
+	int get_flag()
+	{
+		return call<int>(back => CHKRequestMaker.get_flag(flag => back(flag)));
+	}
+
+	// Queues a get_flag whose answer records label in seen.
+	void send_get_flag(List<string> seen, string label)
+	{
+		api.send(CHKRequestMaker.get_flag(flag => seen.Add(label)));
+	}
+
+	// Runs frames for the given seconds without waiting on anything, so that a callback that
+	// should not come still has time to show up.
+	void keep_running(double seconds)
+	{
+		Scene.run_until(() => false, seconds);
+	}
+
 	[Fact]
 	public void GooglePlayLoginGivesTheTokenThatLaterRequestsCarry()
 	{
 		api.initialize();
 		GooglePlayConnection.SignIn("g-1", "Slugger");
 		// Sent while the login is in flight, it waits for the login and carries its token.
-		Assert.Equal(0, call<int>(back => CHKRequestMaker.get_flag(flag => back(flag))));
+		Assert.Equal(0, get_flag());
 		// Keeps frames running a little longer so that a second, unwanted login would still show
 		// up in logins.
-		Scene.run_until(() => false, 0.2);
+		keep_running(0.2);
 		Assert.Equal(new[] { "g-1 Slugger True" }, logins);
 	}
 
@@ -56,10 +75,10 @@
 
 		// The manager has no token yet, so this request is expected to fail and fire the error
 		// callback once.
-		api.send(CHKRequestMaker.get_flag(flag => seen.Add("first")));
+		send_get_flag(seen, "first");
 		Assert.True(Scene.run_until(() => errors == 1));
-		api.send(CHKRequestMaker.get_flag(flag => seen.Add("second")));
-		Scene.run_until(() => false, 0.3);
+		send_get_flag(seen, "second");
+		keep_running(0.3);
 		Assert.Empty(seen);
 		api.on_testuser_registered(token, "t-2");
 		api.retry();
@@ -69,11 +88,11 @@
 		// A null token makes the next request fail; clear_requests then drops it, so it is never
 		// answered and seen[2] is the request sent after.
 		api.on_testuser_registered(null, null);
-		api.send(CHKRequestMaker.get_flag(flag => seen.Add("dropped")));
+		send_get_flag(seen, "dropped");
 		Assert.True(Scene.run_until(() => errors == 2));
 		api.clear_requests();
 		api.on_testuser_registered(token, "t-2");
-		api.send(CHKRequestMaker.get_flag(flag => seen.Add("after clear")));
+		send_get_flag(seen, "after clear");
 		Assert.True(Scene.run_until(() => seen.Count == 3));
 		Assert.Equal("after clear", seen[2]);
 	}
@@ -87,7 +106,7 @@
 		// meets an expired token.
 		register("g-2");
 		api.on_testuser_registered(expired, "g-2");
-		Assert.Equal(0, call<int>(back => CHKRequestMaker.get_flag(flag => back(flag))));
+		Assert.Equal(0, get_flag());
 		// The nickname is g-2, not Renewer, because the server's login finds the existing user by
 		// player id and keeps its first nickname.
 		Assert.Equal(new[] { "g-2 g-2 True" }, logins);
@@ -99,7 +118,7 @@
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		api.initialize();
 		GameCenterManager.SignIn("gc-1", "Ace", false);
-		Scene.run_until(() => false, 0.2);
+		keep_running(0.2);
 		Assert.Empty(logins);
 		GameCenterManager.SignIn("gc-1", "Ace", true);
 		Assert.True(Scene.run_until(() => logins.Count == 1));
@@ -108,7 +127,7 @@
 		// Registering again expires the Game Center token, so get_flag needs a second login
 		// through Game Center.
 		register("gc-1");
-		Assert.Equal(0, call<int>(back => CHKRequestMaker.get_flag(flag => back(flag))));
+		Assert.Equal(0, get_flag());
 		Assert.Equal(2, logins.Count);
 	}
 }
